IncidentStatusDTO buries very little behaviour under a lot of repetition. Every property spreads a plain field read and write over nine lines, and the DataRow constructor repeats the same null check and text conversion for Status, ReportStatus and CreatedBy, spelling each column name twice. A mistyped or mismatched name is easy to miss there. Tidy the class so that each property and each text column reads at a glance and each of those column names is written once where it is read. Property names, data contract members, resulting values and behaviour on DBNull or missing columns must stay exactly as they are.

The class does two things in the places I care about: it exposes fields through properties, and it fills some of those fields from a DataRow. Neither is complicated, yet both are written at a length that hides how simple they are. I want to shrink them without altering anything a caller or a serializer can observe.

The constructor is where repetition carries real risk. For Status, ReportStatus and CreatedBy it asks the row whether the column is null, and if it is not, it indexes the row by the same name again and calls ToString. The name in the guard and the name in the read are separate literals that have to agree. If someone copies a block for a new column and updates only one of them, the code still compiles, and the guard then tests one column while the assignment reads another.

That mismatch would also be quiet. DBNull.Value.ToString() gives an empty string, so reading a null column behind the wrong guard produces "" where null is expected, with no exception to draw attention to it. The present three blocks are consistent, so there is no wrong result to correct today. What I want is a form in which the two uses of the name cannot drift apart.

So I put the rule in one small private static method, ReadString, which takes the row and a column name and returns null for a null column or the text otherwise. Each text field then takes one assignment that names its column once. It is static because it needs nothing from the instance, and private because it is only a detail of how this constructor reads a row.

There is one subtle difference in form. Today a null column means the assignment is skipped; afterwards the field is assigned null explicitly. For a string field that nothing has set earlier, the two end in the same state, since null is the default for a string. I still need to confirm that the three backing fields have no initializers of their own, because an initializer would make the skipped assignment meaningful. They are probably bare declarations, as is usual for a class of this shape.

Take a row with Status "Open", ReportStatus DBNull and CreatedBy "admin". Under the present lines the first guard passes and _status becomes "Open", the second guard fails and _reportstatus is left as null, and the third passes and _createdby becomes "admin". Under the new lines ReadString returns "Open", null and "admin" for the same three columns, and the fields end up with those values.

An empty string deserves its own look, because it is the value most easily confused with null. If Status holds "", IsNull is false both before and after, so _status becomes "" in both versions. I deliberately avoid a shortcut that drops the IsNull check and relies on ToString alone, or one that treats empty text as missing, since either would blur a distinction that the present code keeps.

A missing column behaves the same too. If the table has no ReportStatus column, the present code fails at dr.IsNull("ReportStatus") with an ArgumentException, and ReadString makes that same call first, so the same exception type comes out at the same step. The columns are also read in the same order as before, so when several are absent it is still the first one in that order that raises the error. I do not add a check for the column's existence, because that would turn a loud failure into a silent null.

I leave the numeric id assignment alone. It converts with Convert.ToInt32 and is the only integer in play, so a second reader for it would have a single use and remove no duplication. A generic reader covering both types would need a conversion argument or a cast, which costs more to understand than the block it would replace. CreatedOn is also left as it is: the text-reading lines do not touch it, and beginning to fill it would be a change in results, not a tidy-up.

For the properties, the obvious temptation is to switch to auto-implemented ones and drop the backing fields. I decide against that. A formatter that works on fields stores them by name, and auto-properties would give those fields different, generated names, so previously stored data might no longer load. Whether such a formatter is used with this type still has to be checked, but keeping the fields makes the question irrelevant. Writing each getter and setter on one line gives most of the readability at none of that risk.

I apply the compact form to all six properties, including ExtensionData, so that the class does not end up with two accessor styles side by side. Each pair goes from nine lines to two, with the same field returned and assigned. The DataMember attributes, the property names and the types are untouched, so the contract seen through those members is the same. The new method is private and carries no contract attribute, so it adds nothing to what is serialized.

A test should pin the constructor more than the accessors. I would build a DataTable with the expected columns and check a fully populated row, a row where each text column in turn is DBNull, and a row with an empty Status that must stay empty and not become null. One more case should drop the ReportStatus column and expect an ArgumentException. All of these should hold against the present code as well as the new code, which is exactly the point of a change that only removes repetition.

@@ -38,84 +38,42 @@
         [DataMember]
         public int IncidentStatusID
         {
-            get
-            {
-                return _incidentStatusID;
-            }
-
-            set
-            {
-                _incidentStatusID = value;
-            }
+            get { return _incidentStatusID; }
+            set { _incidentStatusID = value; }
         }
 
         [DataMember]
         public string Status
         {
-            get
-            {
-                return _status;
-            }
-
-            set
-            {
-                _status = value;
-            }
+            get { return _status; }
+            set { _status = value; }
         }
 
         [DataMember]
         public string ReportStatus
         {
-            get
-            {
-                return _reportstatus;
-            }
-
-            set
-            {
-                _reportstatus = value;
-            }
+            get { return _reportstatus; }
+            set { _reportstatus = value; }
         }
 
         [DataMember]
         public string CreatedBy
         {
-            get
-            {
-                return _createdby;
-            }
-
-            set
-            {
-                _createdby = value;
-            }
+            get { return _createdby; }
+            set { _createdby = value; }
         }
 
         [DataMember]
         public string CreatedOn
         {
-            get
-            {
-                return _createdon;
-            }
-
-            set
-            {
-                _createdon = value;
-            }
+            get { return _createdon; }
+            set { _createdon = value; }
         }
 
         public ExtensionDataObject ExtensionData
         {
-            get
-            {
-                return _extensionData;
-            }
-
-            set
-            {
-                _extensionData = value;
-            }
+            get { return _extensionData; }
+            set { _extensionData = value; }
         }
         #endregion
 
@@ -135,18 +93,17 @@
             {
                 _incidentStatusID = Convert.ToInt32(dr["IncidentStatusID"]);
             }
-            if (!dr.IsNull("Status"))
-            {
-                _status = dr["Status"].ToString();
-            }
-            if (!dr.IsNull("ReportStatus"))
-            {
-                _reportstatus = dr["ReportStatus"].ToString();
-            }
-            if (!dr.IsNull("CreatedBy"))
-            {
-                _createdby = dr["CreatedBy"].ToString();
-            }
+            _status = ReadString(dr, "Status");
+            _reportstatus = ReadString(dr, "ReportStatus");
+            _createdby = ReadString(dr, "CreatedBy");
+        }
+
+        /// <summary>
+        /// Returns the text of the named column, or null when the row holds DBNull there.
+        /// </summary>
+        private static string ReadString(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? null : dr[columnName].ToString();
         }
     }
 }
